A form that wraps a control should become unusable once that control and everything it sits in are hidden. Today that only works when the control itself reports the change. If the control is already hidden, for example on an unselected tab page, and its window is hidden afterwards, the form stays enabled and the user keeps working in something whose view is gone. The form should be disabled whichever of them is hidden last, including after the control or one of its containers has moved to another parent. Hiding only some of them must still leave the form usable.

The class summary promises that the form is disabled when the wrapped control is disposed, or when the control and all its ancestors become invisible. The disposal half has its own event, and that is enough. The visibility half is a condition on a whole chain of controls, but InitControl subscribes to VisibleChanged on only one of them, the wrapped control.

The condition itself is sound. The handler checks that this form is visible, that control is not null, that control.Visible is false, that AnyAncestorVisible is false and that the control is not disposing. What is wrong is when it gets asked. It is evaluated only when the control raises VisibleChanged, and a control whose Visible is false before and after a change higher up has nothing to raise.

Take a window W holding a tab page P, which holds the control C, with the form open. The user selects another tab, so P is hidden. C.Visible is false, but W is still visible, so AnyAncestorVisible is true and the form rightly stays enabled. Now W is hidden. C.Visible was false and still is, so C raises no event, the handler does not run, and the form stays enabled although the documented condition is met.

It may be worse than that. As far as I know, Windows Forms does not raise VisibleChanged on children when a parent is hidden, even if the child was showing until then. If so, hiding W directly with C in front is missed too. I do not need to settle that, because the remedy covers both cases: listen to every control whose visibility takes part in the condition.

So I attach the existing handler to the control and to each parent above it. In the example, hiding P calls the handler through P, W is still visible and nothing happens. Hiding W calls it through W; now C.Visible is false and AnyAncestorVisible is false, and if the form is visible and nothing in the chain is disposing, DisableInternal runs. The order of hiding stops mattering, because whichever control goes last also asks the question.

A simpler idea is to subscribe only to the topmost parent, since hiding that hides everything below it. That misses a chain where the top is already hidden or the control has no window above it yet, and it still has to follow changes of parent. A timer that polls the condition would work as well, but it would be late and wasteful when the events are there. Watching the whole chain is a short loop and needs no guess about which level matters.

The chain is not fixed, though. Views can be docked, floated or moved between tab pages, and a form may well be created before its control is placed in a window. If I walked the parents once in InitControl, a later move would leave me listening to the old window and deaf to the new one. So I also listen to ParentChanged on every watched control, and on any such change I drop the old subscriptions and walk the chain again. If C moves from W to a second window and that one is hidden, the form reacts; hiding W after the move no longer concerns it.

I deliberately do not evaluate the visibility condition when a parent changes. During a move, a hidden control is briefly without any parent, and at that instant neither it nor any ancestor is visible. Disabling is permanent, since the comment in DisableInternal says it runs once, so acting on that passing state would kill a form whose view is only being moved. The price is that moving an already hidden control into an already hidden window has no effect until one of them raises VisibleChanged again, and I accept that.

To unsubscribe, I keep a list of the controls I subscribed to instead of walking Parent again. By the time a parent change is announced, the old chain can no longer be reached from the control, and during disposal a child may already be cut off from its container. Walking at that point would leave handlers on the old window, and they would keep this form alive as long as the window lives. With the list, whatever was attached is exactly what gets detached.

The disposing check has to widen along with the subscriptions. At present control.Disposing is enough because the control is the only sender. Once a window can be the sender, it may already be disposing while the control inside it is not yet. The comment says the Disposed handler does the work during disposal, and I want to keep that division, so the handler now stands back when any watched control is disposing. The list includes the wrapped control, so the present case stays covered, and a container disposes its children, which brings the Disposed event along.

RemoveHandlers keeps its guard on bHandlersRemoved, and its visibility part now goes through the list. The parent handler needs the same flag. An event already being raised can still reach this form after another subscriber has caused it to let go, and without the check it would subscribe again with nothing left to undo it. Replacing subscriptions from inside a ParentChanged handler is otherwise safe, because the delegate being invoked does not change while it runs.

For callers, the signatures stay as they are. DisablableViewForm derives from this class and keeps compiling, since everything new is private. What it will notice is the intended difference: it can now be disabled, with the warning if its texts are set and no owned form is open, where it used to stay enabled. If some part of the program hides its main window temporarily, say to the notification area, open forms would be disabled for good; that follows from the documented rule, but it still has to be checked.

One limit stays. The handler requires this.Visible, so a form that is itself hidden when the chain goes dark is not disabled then, nor when it is shown later. Checking again on show would be risky, because a form opened before its view first appears would be disabled straight away. That is a separate decision, and I leave that condition alone.

A test should build a window with a panel and a control in it, plus a small subclass that records calls to EnableOrDisable and leaves the message texts empty. Hiding the panel must record nothing, and hiding the window afterwards must record exactly one call with false. A second case moves the control to another window first, and checks that hiding the old one does nothing while hiding the new one disables the form. A third disposes the window and expects a single call, and a fourth closes the form first and then hides the window, expecting no call at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using qualelia.Client.View;
@@ -9,6 +10,8 @@
 	/// AView Form (thus connected to a <see cref="IViewHost"/>), that can become unusable if the Ibaview.Client disconnect.
 	/// This Form wraps a <see cref="Control"/>, and when that Control is disposed or it and all its ancestors become invisible, this Form
 	/// will be disabled. When there are no owned forms open, a Message box will be showed telling the user to close this form.
+	/// It does not matter which of the Control and its ancestors is hidden last, nor whether one of them has been moved to
+	/// another parent in the meantime.
 	/// </summary>
 	public class DisablableForm : Form
 	{
@@ -16,6 +19,9 @@
 		protected Control control;
 		// have the handlers on the control been removed?
 		private bool bHandlersRemoved;
+		// the control and the ancestors it had when they were last looked up. The visibility and parent handlers are attached
+		// to exactly these, so that they can be detached even when the controls are no longer connected to each other.
+		private readonly List<Control> watchedControls = new List<Control>();
 
 		// the text to show in a MessageBox when ViewForm is disabled because IView is disconnected
 		protected string messageBoxTextOnDisable;
@@ -37,7 +43,19 @@
 			if(control != null)
 			{
 				control.Disposed += new EventHandler(this.MainControl_Disposed);
-				control.VisibleChanged += new EventHandler(this.MainControl_VisibleChanged);
+				WatchHierarchy();
+			}
+		}
+
+		// listen to the control and all its current ancestors. A control that is hidden already raises no event when one of
+		// its ancestors is hidden too, so the control alone is not enough.
+		private void WatchHierarchy()
+		{
+			for(Control c = control; c != null; c = c.Parent)
+			{
+				c.VisibleChanged += new EventHandler(this.MainControl_VisibleChanged);
+				c.ParentChanged += new EventHandler(this.MainControl_ParentChanged);
+				watchedControls.Add(c);
 			}
 		}
 
@@ -83,9 +101,10 @@
 		private void MainControl_VisibleChanged(object sender, System.EventArgs e)
 		{
 			// This form must be shown, and the control must be hidden together with all its
-			// ancestors. While the control is disposing, the Disposed handler does the work
-			// instead.
-			if(this.Visible && control != null && !control.Visible && !AnyAncestorVisible && !control.Disposing)
+			// ancestors. Any of them can be the last one to be hidden, so the event may come
+			// from each of them. While one of them is disposing, the Disposed handler does the
+			// work instead.
+			if(this.Visible && control != null && !control.Visible && !AnyAncestorVisible && !AnyWatchedDisposing)
 			{
 				DisableInternal();
 			}
@@ -104,6 +123,27 @@
 						return true;
 				}
 				return false;
+			}
+		}
+
+		private bool AnyWatchedDisposing
+		{
+			get
+			{
+				// The control itself is one of the watched controls.
+				return watchedControls.Exists(c => c.Disposing);
+			}
+		}
+
+		// follow the control when it, or one of its ancestors, gets another parent
+		private void MainControl_ParentChanged(object sender, System.EventArgs e)
+		{
+			// Only the subscriptions are renewed here. During a move the control can be without
+			// a parent for a moment, and that must not disable the form.
+			if(!bHandlersRemoved)
+			{
+				UnwatchHierarchy();
+				WatchHierarchy();
 			}
 		}
 
@@ -128,9 +168,20 @@
 			if(control != null && !bHandlersRemoved)
 			{
 				control.Disposed -= new EventHandler(this.MainControl_Disposed);
-				control.VisibleChanged -= new EventHandler(this.MainControl_VisibleChanged);
+				UnwatchHierarchy();
 				bHandlersRemoved = true;
 			}
+		}
+
+		// stop listening to the controls that WatchHierarchy attached to
+		private void UnwatchHierarchy()
+		{
+			foreach(Control c in watchedControls)
+			{
+				c.VisibleChanged -= new EventHandler(this.MainControl_VisibleChanged);
+				c.ParentChanged -= new EventHandler(this.MainControl_ParentChanged);
+			}
+			watchedControls.Clear();
 		}
 
 		/// <summary>
